EffectBounceBall hides its failures. Play with no points does nothing silently, a missing target is skipped without a word, and a point list cleared or shortened mid-move sends the object to the origin or throws. A timeCurve dipping below -0.5 can make the move outlast duration, or give a leg infinite time. An exception in an onPosToTarget handler ends the remaining legs.

Each case should leave a message naming the object and, where one applies, the leg. The move should stop when its point is gone, keep to duration, use equal legs when no weight is positive, and survive a failing handler. Enabling without points stays quiet.

The component has several ways to go wrong, and nearly all of them are silent. When neither targets nor posList holds anything, Play simply returns. When an entry in targets is null, the leg is skipped through a continue and nothing says so. Whoever sets up the effect sees an object that stands still or misses a stop, with no hint whether the list, the curve or the handler is at fault.

The obvious first step is a warning in Play, but OnEnable calls Play unconditionally. SkillHit_BounceBall adds the component to an object, then fills in duration, onPosToTarget, posList and timeCurve, and only then calls Play. On a freshly added component OnEnable therefore most likely runs before any point exists, and a plain warning in Play would fire on a perfectly correct use. So OnEnable has to ask first whether there are points and stay quiet if there are none, while an explicit call to Play with nothing to move to is worth reporting.

That makes three places that need the number of points in use: OnEnable, Play and the start of _Move. The rule is already written out there: targets when it is non-empty, otherwise posList. I put it into one small private method, PointCount, which returns zero when both are missing or empty. _Move takes its len from it, and the result is the same as the present if and else-if pair for every combination of the two arrays.

The fields are public and can be replaced while the coroutine is between frames, yet len is fixed at the start. If targets is swapped for a shorter non-empty array, targets[i] throws once i passes its end. If both lists become empty, neither branch assigns endPos and it keeps its initial Vector3.zero, so the leg heads for the world origin, which is worse than an exception because it looks like intended motion. Checking i against PointCount at the top of each leg covers both. There is no sensible destination left, so the move logs the leg and stops with yield break.

I considered copying the points at the start instead, which would make the run immune to later changes. But targets holds Transforms whose position is read when the leg begins, and a copy of positions would freeze moving targets. A copy of the array would still change what happens when someone replaces an entry during a run. The check leaves the current reading of live data alone and only handles the case where there is nothing to read.

The timing problem is arithmetic. Each weight is the curve value plus 0.5, and each leg gets its weight divided by the sum, times duration. That works while weights are not negative. With duration 1, two points and curve values 1 and -1 at the two sample positions, the weights are 1.5 and -0.5, the sum is 1, and the leg times come out as 1.5 and -0.5 seconds. The leg that really takes time runs half as long again as the whole move is meant to.

It gets worse when weights cancel. Curve values 0 and -1 give weights 0.5 and -0.5, a sum of zero, and a first leg time of positive infinity. The leg probably waits for elapsed time to reach that value, so the object would hang at its start and never report a hit. Counting a negative weight as zero fixes both examples: the first yields 1 and 0 seconds, and so does the second. The affected leg takes no time, which is the closest honest reading of a weight below nothing, and one warning tells how many legs were affected.

If no weight is positive after that, the sum is zero and the division has no meaning. For weights that are all exactly zero the present code produces NaN times. I give every leg a weight of 1 and set the sum to len, so duration is split equally, with a warning that says so. A curve that is constantly -1 over two points already happens to give equal halves, because both negatives cancel in the division, and it keeps that result. Curves whose weights are all negative but different move from an accidental split to an equal one, which I accept.

I keep the two curve messages exclusive. Saying that some legs take no time would be false when the equal split has just replaced all the weights, so the fallback comes first and the count is reported only otherwise. A weight of exactly zero beside positive ones stays silent, since it already produces a clean leg time of zero. A null timeCurve still throws at Evaluate; that is loud already and I leave it alone.

The handler call is the last weak spot. onPosToTarget runs inside the coroutine, so an exception in it ends the iterator and every later point loses both its movement and its callback. For the skill that registers OnHitTarget there, one bad hit would cost all the following ones. I wrap only the call itself in a try block, which is allowed in an iterator because there is no yield inside. The catch logs the leg index and then passes the exception to Debug.LogException, so the stack trace survives, and the loop goes on.

I stay with warnings for bad setup and reserve errors for the handler, because a throwing handler is a fault in code. Each message carries the object's name and passes this as context, so clicking it in the console selects the object. For a null target I only add the message: the leg is still skipped and its index still gets no callback, since a handler told about a target that does not exist would be worse off.

A test should pin down that enabling with no points logs nothing while an explicit Play logs one warning. It should check the two curve examples for leg times of 1 and 0 seconds, and a curve at -0.5 throughout for equal legs. It should also shorten the list mid-move and expect a stop without reaching the origin, and let a handler throw on index 0 and expect index 1 to be called all the same. With the default curve and valid points, nothing should be logged.

@@ -28,17 +28,30 @@
 
     void OnEnable()
     {
-        Play();
+        // Points are often assigned only after the component is added, so having none yet is not
+        // worth a warning here.
+        if (PointCount() > 0)
+        {
+            Play();
+        }
+    }
+
+    // Number of points in the list in use: targets when any are assigned, posList otherwise.
+    int PointCount()
+    {
+        if (targets != null && targets.Length != 0)
+        {
+            return targets.Length;
+        }
+        return posList != null ? posList.Length : 0;
     }
 
     public void Play()
     {
-        if (targets == null || targets.Length == 0)
+        if (PointCount() == 0)
         {
-            if (posList == null || posList.Length == 0)
-            {
-                return;
-            }
+            Debug.LogWarning("EffectBounceBall on '" + name + "': Play called with no targets and no posList, nothing to move to.", this);
+            return;
         }
         // Stopping first means a replay starts from the current position instead of running two
         // movements at once.
@@ -48,15 +61,8 @@
 
     IEnumerator _Move()
     {
-        int len = 0;
-        if (targets != null && targets.Length != 0)
-        {
-            len = targets.Length;
-        }
-        else if (posList != null && posList.Length != 0)
-        {
-            len = posList.Length;
-        }
+        int len = PointCount();
+        int negativeCount = 0;
 
         float[] tmp = new float[len];
         float sum = 0;
@@ -66,7 +72,27 @@
             // default curve and two points the weights are 1.5 and 1.0, so a duration of 1 gives
             // legs of 0.6 and 0.4 seconds.
             tmp[i] = timeCurve.Evaluate(i / (float)len) + 0.5f;
+            if (tmp[i] < 0)
+            {
+                // A negative weight would stretch the other legs past duration, or cancel the sum
+                // and give a leg an infinite time, so it counts as zero.
+                tmp[i] = 0;
+                negativeCount++;
+            }
             sum += tmp[i];
+        }
+        if (sum <= 0)
+        {
+            Debug.LogWarning("EffectBounceBall on '" + name + "': timeCurve gives no leg a positive weight, using equal legs.", this);
+            for (int i = 0; i < len; i++)
+            {
+                tmp[i] = 1;
+            }
+            sum = len;
+        }
+        else if (negativeCount > 0)
+        {
+            Debug.LogWarning("EffectBounceBall on '" + name + "': timeCurve is below -0.5 for " + negativeCount + " of " + len + " legs, those legs take no time.", this);
         }
         for (int i = 0; i < tmp.Length; i++)
         {
@@ -75,6 +101,12 @@
 
         for (int i = 0; i < len; i++)
         {
+            // The lists are public and may be cleared or shortened while the move is running.
+            if (i >= PointCount())
+            {
+                Debug.LogWarning("EffectBounceBall on '" + name + "': the point for leg " + i + " of " + len + " is gone, stopping the move.", this);
+                yield break;
+            }
             Vector3 endPos = Vector3.zero;
             if (targets != null && targets.Length != 0)
             {
@@ -83,6 +115,7 @@
                 {
                     // A missing target skips its leg, with no movement and no callback for that
                     // index.
+                    Debug.LogWarning("EffectBounceBall on '" + name + "': target " + i + " is missing, skipping its leg.", this);
                     continue;
                 }
                 endPos = target.position;
@@ -110,7 +143,16 @@
             cachedTrans.position = endPos;
             if (onPosToTarget != null)
             {
-                onPosToTarget(i);
+                // A failing handler must not cost the remaining points their legs and callbacks.
+                try
+                {
+                    onPosToTarget(i);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("EffectBounceBall on '" + name + "': onPosToTarget failed for leg " + i + ", the move goes on.", this);
+                    Debug.LogException(e, this);
+                }
             }
         }
 
